The auto-pan arithmetic in SurfacePan.Pan is spelled out twice, once for U and once for V, and only the U copy explains the wrap. State that rule once for both axes so they cannot drift apart, with every pan result unchanged.

Pan handles PF_AutoUPan and PF_AutoVPan in two blocks that do the same thing. Each takes the AutoTexels count for its speed, keeps the low 18 bits with 0x3FFFF, divides by 256d, adds the current pan and casts to float. Only the variable names differ. The comment explaining the wrap sits in the U block alone, so someone reading or adjusting V has to notice that it applies there too, and a change to the mask or divisor in one block would silently leave the other axis behind.

I want a small private helper, AutoPan, that takes the current pan, a speed and a time and returns the new pan. The explanation moves into it, next to the expression it describes. I considered folding the mask and division into AutoTexels, but that method has a clear contract of its own: a rounded integer count, with INT::MIN past the int range. Keeping the wrap separate leaves that contract and its summary true. The flag tests stay in Pan, since each axis is still switched on by its own bit.

The numeric order matters here. The sum has to be formed in double, because of the 256d divisor, and narrowed to float only once at the end. Returning just an offset as float would add a second narrowing, so the helper takes the pan and does the whole sum. The pan is already a float when it is passed, so nothing is lost on the way in.

With a pan of 10, speed 1 and time 1, the count is 8960, which adds 35 and gives 45 both today and through the helper. A count of -256 wraps to 261888, adds 1023 and gives 1033 either way; int.MinValue masks to 0 and leaves 10. A test should pin these values for U and V separately, with different speeds, so that a swapped argument shows up. The renderer and MoverScene call Pan with zero base pans, and its signature stays as it is.

@@ -106,15 +106,12 @@
         panV = (short)basePanV;
         if ((polyFlags & PF_AutoUPan) != 0)
         {
-            // Keeps the low 18 bits of the texel count and divides by 256, adding at least 0 and
-            // under 1024: speed 1 at time 1 gives 8960, which adds 35. A count of -256 wraps to
-            // add 1023, and the int.MinValue of an overflow adds 0.
-            panU = (float)(panU + (AutoTexels(texUPanSpeed, timeSeconds) & 0x3FFFF) / 256d);
+            panU = AutoPan(panU, texUPanSpeed, timeSeconds);
         }
 
         if ((polyFlags & PF_AutoVPan) != 0)
         {
-            panV = (float)(panV + (AutoTexels(texVPanSpeed, timeSeconds) & 0x3FFFF) / 256d);
+            panV = AutoPan(panV, texVPanSpeed, timeSeconds);
         }
 
         if ((polyFlags & PF_SmallWavy) == 0)
@@ -136,6 +133,15 @@
             .ToFloat();
     }
 
+    /// <summary>Adds the wrapped auto-pan offset for one axis to its current pan.</summary>
+    private static float AutoPan(float pan, float speed, float time)
+    {
+        // Keeps the low 18 bits of the texel count and divides by 256, adding at least 0 and
+        // under 1024: speed 1 at time 1 gives 8960, which adds 35. A count of -256 wraps to
+        // add 1023, and the int.MinValue of an overflow adds 0.
+        return (float)(pan + (AutoTexels(speed, time) & 0x3FFFF) / 256d);
+    }
+
     /// <summary><c>Round24(Round24(speed*time)*8960.0)</c> rounded to even, and INT::MIN past the int range.</summary>
     private static int AutoTexels(float speed, float time)
     {
